Saving a vehicle keeps its paint, mods, neon, fuel and lock state, but none of its damage. A car parked with a smoking engine, a dented body, smashed windows or a door ripped off comes back perfect on the next spawn, so a wreck can be "repaired" just by saving and reloading it. The snapshot should also keep engine, body and fuel tank health plus which windows are broken and which doors are gone, and put them back on spawn. A vehicle saved while burning should not come back on fire. Older saves without damage data should still load as intact vehicles.

Capturar reads a long list of looks and state from the live vehicle: colours, extras, mods, toggles, neon, engine, brake and suspension mod levels, the roof state, fuel, radio, steering and lock status. Aplicar writes the same set back in numbered steps. Nothing in either path looks at how damaged the vehicle is. The only health-like value handled is NivelCombustivel. So every respawn produces a factory-fresh car whatever condition it was saved in. That is the gap I want to close, and it belongs squarely to this class's job of being a faithful snapshot.

I want five new pieces of state: engine, body and petrol tank health as floats, a bool array for the eight window slots, and a bool array for the six door slots. They go under "Estado mecanico", right after Suspensao, with the same style as the rest: auto-properties with declared defaults. The defaults matter for old saves. Persistence4 rebuilds records with JsonConvert.DeserializeObject, so a saved file without these keys simply keeps the initializers. If I choose 1000f for the three healths and all-false arrays, an old record spawns exactly as it does today: undamaged, no windows smashed, no doors missing. New keys are just added to the JSON. No existing key changes meaning, so the stored format stays compatible both ways.

For reading, I use a separate private method, CapturarDanos, called from Capturar right after EstadoTetoConversivel. It follows CapturarPintura's pattern with its own try and an empty catch. Capturar's outer catch ends the whole capture at the failing step, and that would lose fuel, radio, steering, lock status and the owner hash for a damage read that is only a nice-to-have. Swallowing inside the helper keeps those later fields intact. The healths come from the SHVDN properties EngineHealth, BodyHealth and PetrolTankHealth, in the same way the file already uses FuelLevel and DirtLevel. Windows use IS_VEHICLE_WINDOW_INTACT, inverted so that true means broken. The inversion mirrors how PneusBlindados is stored inverted relative to its native. Doors use IS_VEHICLE_DOOR_DAMAGED, which reports a door that has come off.

On the applying side I extend step 11. I relabel it as fuel and damage, so the numbering of steps 12 to 15 stays as it is. Health is restored through the same three properties, and each value is clamped with Math.Max(0f, …). Engine health in the game can go well below zero, and negative engine or tank health is what sets a vehicle alight. Restoring those values literally would spawn a car that immediately catches fire or explodes next to the player. A floor of zero gives a dead engine but no fire, which is the outcome the task asks for. Body health has no fire behaviour, but clamping it too keeps the three lines uniform, and it should never be negative anyway. Broken windows are re-smashed with SMASH_VEHICLE_WINDOW. Missing doors are removed with SET_VEHICLE_DOOR_BROKEN and the delete flag set to true, so the door vanishes instead of dropping to the ground beside a freshly spawned car.

Placement inside Aplicar matters. The damage step runs after step 7 has sent every SET_VEHICLE_MOD. Applying body mods after smashing or removing parts could plausibly put fresh parts back, so damage has to come after mods. It also still runs while the vehicle is hidden and frozen, before step 15 makes it visible, so the player never sees the windows shatter.

I considered capturing tyre burst state as well. It interacts awkwardly with PneusBlindados, which is applied in step 7 and may stop the burst native from having any effect, so I am leaving tyres out. I also considered SET_VEHICLE_DEFORMATION_FIXED-style handling of visual dents, but there is no native to restore deformation. Body health is therefore restored as a number only, and the panels will look clean. That is a known limitation, not something I can fix here.

Some edge cases. Bikes and some vehicles have no glass in some slots, and IS_VEHICLE_WINDOW_INTACT probably reports false there, so those slots get flagged as broken. Smashing a window that does not exist should be a no-op, so the round trip stays harmless, but it is worth checking in game. Helicopters and planes go through the same code. Their rotor and engine health beyond these three values are not covered. Like Extras and LuzesNeon, the new arrays are indexed with fixed bounds, 8 and 6, matching their allocated sizes.

Now some concrete values. Take a car with engine health 250, body 600, tank 1000, the front-left window (index 0) smashed and the hood (door index 4) torn off. Today the record holds none of this, and Spawnar gives engine 1000, body 1000, all windows intact and the hood present. With the new lines the record stores SaudeMotor 250, SaudeLataria 600, JanelasQuebradas[0] true and PortasQuebradas[4] true. The respawn has a smoking engine at 250, body 600, window 0 smashed and no hood. Second case: a car saved with engine health -4000 and tank health -100, which was on fire. It is restored with both at 0, so it won't start but doesn't burn.

Callers see one difference. new DadosVeiculoSalvo(veiculo) in Persistence4 now also records damage, and serialized JSON gains the five keys. Nothing it sets afterwards (Placa, StatusTrava, HashPersonagemDono) is touched.

For testing I would pin down four things. A default-constructed record must have 1000/1000/1000 and all-false arrays. Deserializing JSON that lacks the new keys must yield those same defaults. Applying negative healths must produce exactly 0. A capture/apply round trip must preserve broken window and door indices without shifting them.

@@ -96,6 +96,18 @@
         public int Freios { get; set; } = -1;
         public int Suspensao { get; set; } = -1;
 
+        // Danos (1000 = intacto). Registros antigos sem esses campos continuam intactos.
+        /// <summary>
+        /// Aplicar never restores a health below 0, so a vehicle saved while burning comes back
+        /// with a dead engine instead of on fire.
+        /// </summary>
+        public float SaudeMotor { get; set; } = 1000f;
+        public float SaudeLataria { get; set; } = 1000f;
+        public float SaudeTanque { get; set; } = 1000f;
+        // Janelas 0-7 e portas 0-5 (true = quebrada / arrancada)
+        public bool[] JanelasQuebradas { get; set; } = new bool[8];
+        public bool[] PortasQuebradas { get; set; } = new bool[6];
+
         /// <summary>
         /// The default is Locked, and Aplicar freezes the position of locked vehicles.
         /// </summary>
@@ -177,6 +189,9 @@
                 Freios = Function.Call<int>(Hash.GET_VEHICLE_MOD, veiculo, 12);
                 Suspensao = Function.Call<int>(Hash.GET_VEHICLE_MOD, veiculo, 15);
                 EstadoTetoConversivel = Function.Call<int>(Hash.GET_CONVERTIBLE_ROOF_STATE, veiculo);
+                // Damage reads swallow their own errors, so a failure there does not end the
+                // capture of the fields below.
+                CapturarDanos(veiculo);
 
                 bool ehHeliOuAviao = veiculo.Model.IsHelicopter || veiculo.Model.IsPlane;
                 // Helicopters and planes always store 65, the same as the field default, instead
@@ -306,6 +321,28 @@
             CorNeonB = outB.GetResult<int>();
         }
 
+        private void CapturarDanos(Vehicle veiculo)
+        {
+            try
+            {
+                SaudeMotor = veiculo.EngineHealth;
+                SaudeLataria = veiculo.BodyHealth;
+                SaudeTanque = veiculo.PetrolTankHealth;
+
+                for (int janela = 0; janela < 8; janela++)
+                {
+                    // Guardado invertido: true quando a janela NAO esta intacta.
+                    JanelasQuebradas[janela] = !Function.Call<bool>(Hash.IS_VEHICLE_WINDOW_INTACT, veiculo, janela);
+                }
+
+                for (int porta = 0; porta < 6; porta++)
+                {
+                    PortasQuebradas[porta] = Function.Call<bool>(Hash.IS_VEHICLE_DOOR_DAMAGED, veiculo, porta);
+                }
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Instala o ModKit no veiculo. Retorna false se a instalacao falhar.
         /// </summary>
@@ -495,8 +532,25 @@
                 }
                 Function.Call(Hash.SET_VEHICLE_NEON_LIGHTS_COLOUR, veiculo, CorNeonR, CorNeonG, CorNeonB);
 
-                // 11. Combustivel
+                // 11. Combustivel e danos
                 veiculo.FuelLevel = NivelCombustivel;
+
+                // Saude nunca abaixo de 0: motor/tanque negativos fariam o veiculo pegar fogo.
+                // Roda depois dos mods para que pecas novas nao desfacam os danos.
+                veiculo.EngineHealth = Math.Max(0f, SaudeMotor);
+                veiculo.BodyHealth = Math.Max(0f, SaudeLataria);
+                veiculo.PetrolTankHealth = Math.Max(0f, SaudeTanque);
+                for (int janela = 0; janela < 8; janela++)
+                {
+                    if (JanelasQuebradas[janela])
+                        Function.Call(Hash.SMASH_VEHICLE_WINDOW, veiculo, janela);
+                }
+                for (int porta = 0; porta < 6; porta++)
+                {
+                    // true remove a porta na hora, sem deixa-la cair no chao
+                    if (PortasQuebradas[porta])
+                        Function.Call(Hash.SET_VEHICLE_DOOR_BROKEN, veiculo, porta, true);
+                }
 
                 // 12. Radio — so aplica se tinha rádio ligado
 
